The refresh interval of a feed can only be picked from the fixed choices 0, 5, 15, 30 and 60 minutes. An installation that wants feeds refreshed every two hours has no way to offer that, although its icons already come from the plugin's setup XML. Let the setup XML offer further intervals through `interval` elements with a `minutes` attribute, shown in ascending order without duplicates. An unusable value should be logged and skipped. A positive interval already stored with a feed should be selectable too, even if the setup does not name it. The standard choices stay.

The refresh list in OnSelectChild is handed intervals.ToArray(), and intervals is a static list that the static constructor fills. Its comment gives the content and order: 0, 5, 15, 30, 60. Nothing an administrator writes can influence that list, so a different refresh rhythm means changing the code.

Init is the natural place for the option, because it already reads the plugin's setup XML and turns icon elements into the choices for another grid field. Its switch on xml.Name knows only "icon", so an interval element in that file is silently passed over today. A second case beside the existing one follows a pattern the setup file's author already knows, and a setup file without such elements keeps offering exactly the standard five values.

There is a related gap on the loading side. LoadFromArray takes whatever number the interval attribute holds and builds a CComboInterval from it, without asking whether the refresh list contains that number. A feed stored with 45 therefore carries 45 while the list it is edited with stops at the fixed values. Configurable intervals make this more likely, since somebody can save feeds with 120 and later drop 120 from the setup. So I also want stored positive values to join the choices.

The simplest approach would be to add the extra values straight to the static intervals list. I decide against it because that list is shared by all instances: one instance's setup or stored feeds would then leak into the list of another. Instead each instance gets its own list, refreshChoices, which starts as a copy of the shared one. The copy is safe in a field initialiser, because the static constructor has run before the first instance is created.

Copying the list also keeps the same CComboInterval objects for the standard values rather than making new ones every time a feed is selected. I do not know how the grid matches the current value of Interval against the offered array. Loaded channels already carry freshly built objects, so it probably does not depend on identity, but keeping the objects stable avoids adding any new uncertainty there.

Both callers need the same insertion, so it belongs in one private method, AddRefreshChoice. It walks the list, returns at once if the minutes are already present, stops at the first larger value and inserts at the position reached. Because the standard values are ascending and every insertion keeps them so, the list stays sorted without a separate sort and without needing a comparer for CComboInterval. The number of an existing choice comes from GetInterval, parsed back to an int; that it returns the plain minutes as text is what saving a channel probably relies on as well, and it deserves a quick check.

Take a setup file with one interval element for 120 and one for 10. Under the present lines neither matches a case, and the list remains 0, 5, 15, 30, 60. Under the new lines 120 finds no larger value and goes to the end. Then 10 passes 0 and 5, meets 15 and is inserted at index 2. The result is 0, 5, 10, 15, 30, 60, 120, and the order of the two elements in the file makes no difference.

Take next a stored channel with interval 45 and no extra setup elements. At present channel.Interval becomes a CComboInterval for 45 while the offered array has no such entry. With the change the channel gets the same value, and 45 is also placed at index 4, between 30 and 60. A channel with 15 leaves the list as it is, because the method finds the value and returns. A missing or non-numeric attribute still becomes 0, which is not passed on and is a standard choice anyway.

Bad setup values need a decision. A missing minutes attribute, text such as "hourly" or a negative number makes no sense as a refresh interval, so Init logs it and moves on to the next element. Throwing would land in the method's general error handling and cost every icon that follows, which is too harsh for one typo. Zero is accepted and simply turns out to be a duplicate, so it causes neither a log entry nor a second row.

For stored values I am quieter. A negative number from stored data is still loaded into the channel just as it is today, but it is not offered for others to pick. I add no log message there, because the loading behaviour itself is unchanged and the new line only decides what the list contains. Values are never taken out of refreshChoices again, so an interval seen once stays available for the life of the instance, which does no harm. A repeated Init does not double the intervals either, since duplicates are refused.

The comments have to move along with the behaviour. The one on the static constructor says its order is the order offered in OnSelectChild, which is only true when no value is added, and the ones on Init, on LoadFromArray and at the top of the file should mention the new source of choices. The stored channel format needs no change, since an interval is already just a number there. What remains to be confirmed is that CComboInterval shows a sensible caption for a number like 120; its constructor already receives arbitrary numbers while loading, so it probably does.

Tests should pin the contents of the refresh field after OnSelectChild. Without interval elements the array holds the five standard values in order; with 120 and 10 it holds seven in ascending order; with 30 it still holds five. A file with an unusable value placed before an icon should still deliver that icon. Loading a channel with 45 should offer 45 once even if two channels use it, and a second instance created afterwards should see only the standard values, which guards the separation from the shared list.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of feed channels and a list of selectable icons, and exposes them to the host
- * configuration framework through the IPlugin members. Init reads the icons from the plugin's
- * setup XML. LoadFromArray parses stored channel XML and links each channel to an icon by file
- * name, so Init has to run first for those links to be made. The list, edit, move and delete
+ * configuration framework through the IPlugin members. Init reads the icons and any additional
+ * refresh intervals from the plugin's setup XML. LoadFromArray parses stored channel XML and links
+ * each channel to an icon by file name, so Init has to run first for those links to be made. The
+ * list, edit, move and delete
  * members all work on the same channels list, whose order is also the order SaveToArray writes
  * back. Validate checks that every stored URL can be parsed.
  */
@@ -21,8 +22,9 @@
     public class CConfigFeedReader : IPlugin
     {
         /// <summary>
-        /// The interval choices are built once and shared by all instances. The order 0, 5, 15, 30,
-        /// 60 is the order offered in the refresh list in OnSelectChild.
+        /// The standard interval choices are built once and shared by all instances. Each instance
+        /// starts its own refresh list from them, so 0, 5, 15, 30, 60 is the order offered in
+        /// OnSelectChild as long as neither the setup XML nor a stored channel adds another value.
         /// </summary>
         static CConfigFeedReader()
         {
@@ -41,6 +43,9 @@
         /// missing attribute gives null. The icons list is never cleared, so a second call appends
         /// duplicates. Errors are logged and not rethrown, and icons read before the failure stay
         /// in the list.
+        /// Every interval element offers one more refresh interval, given by its minutes attribute.
+        /// A missing, non-numeric or negative value is logged and skipped, and reading goes on with
+        /// the next element.
         /// </summary>
         public void Init(string defaultLang, XmlReader xml, CPluginImageManager pim)
         {
@@ -57,6 +62,21 @@
                         {
                             switch (xml.Name)
                             {
+                                case "interval":
+                                    {
+                                        string value = xml.GetAttribute("minutes");
+                                        int minutes;
+
+                                        if (int.TryParse(value, out minutes) && minutes >= 0)
+                                        {
+                                            AddRefreshChoice(minutes);
+                                        }
+                                        else
+                                        {
+                                            CQConfig.FW.LogError("Init: invalid interval minutes '" + value + "'");
+                                        }
+                                        break;
+                                    }
                                 case "icon":
                                     {
                                         CIcon icon = new CIcon();
@@ -84,6 +104,8 @@
         /// After parsing, the static ID counter is raised past the highest loaded ID; loaded IDs 3
         /// and 7 leave it at 8, so channels made later by CreateChild get IDs that do not repeat
         /// loaded ones.
+        /// A positive stored interval that the refresh list lacks is added to it, so it can be
+        /// selected even if the setup XML does not name it.
         /// </summary>
         public void LoadFromArray(byte[] data)
         {
@@ -125,6 +147,12 @@
                                                         // "#1-13_interval_off".
                                                         int.TryParse(r.GetAttribute("interval"), out refreshTime);
                                                         channel.Interval = new CComboInterval(refreshTime);
+                                                        // 0 is a standard choice and a negative value
+                                                        // is not worth offering.
+                                                        if (refreshTime > 0)
+                                                        {
+                                                            AddRefreshChoice(refreshTime);
+                                                        }
 
                                                         channel.Url = r.GetAttribute("url");
                                                         channel.Caption = r.GetAttribute("title");
@@ -271,7 +299,9 @@
                 // list.
                 CGridFieldList icon = new CGridFieldList(2, CQConfig.FW.Translate("#1-13_icon"), CQConfig.FW.Translate("#1-13_icon_comment"), icons.ToArray(), channel, "Icon");
                 cfg.Fields.Add(icon);
-                CGridFieldList refresh = new CGridFieldList(3, CQConfig.FW.Translate("#1-13_interval"), CQConfig.FW.Translate("#1-13_interval_comment"), intervals.ToArray(), channel, "Interval");
+                // The refresh choices are the standard intervals plus those added by Init and
+                // LoadFromArray, in ascending order.
+                CGridFieldList refresh = new CGridFieldList(3, CQConfig.FW.Translate("#1-13_interval"), CQConfig.FW.Translate("#1-13_interval_comment"), refreshChoices.ToArray(), channel, "Interval");
                 cfg.Fields.Add(refresh);
             }
         }
@@ -436,10 +466,42 @@
             return null;
         }
         #endregion
-        /// <summary>
-        /// Shared by all instances and filled by the static constructor.
+
+        /// <summary>
+        /// Adds an interval to this instance's refresh list and keeps the list in ascending order.
+        /// An interval that is already offered is not added again. For example, 10 is inserted
+        /// between 5 and 15.
+        /// </summary>
+        private void AddRefreshChoice(int minutes)
+        {
+            int pos = 0;
+
+            foreach (CComboInterval choice in refreshChoices)
+            {
+                int existing;
+                int.TryParse(choice.GetInterval(), out existing);
+
+                if (existing == minutes)
+                    return;
+
+                if (existing > minutes)
+                    break;
+
+                pos++;
+            }
+
+            refreshChoices.Insert(pos, new CComboInterval(minutes));
+        }
+
+        /// <summary>
+        /// The standard choices, shared by all instances and filled by the static constructor.
         /// </summary>
         private static List<CComboInterval> intervals;
+        /// <summary>
+        /// The choices this instance offers. Starts as a copy of the standard ones, so additions do
+        /// not reach other instances.
+        /// </summary>
+        private List<CComboInterval> refreshChoices = new List<CComboInterval>(intervals);
         /// <summary>
         /// Its order is the display order and the saved order.
         /// </summary>
